A connection's statement cache evicts idle entries only when the table is full, so a connection that has gone quiet keeps its whole pool. Let the owning connection reduce the idle entries to a number it chooses, in the usual eviction order, and learn how many were let go.

The cache holds up to maxEntries idle entries plus one spare slot, and the header says that EvictEntry runs when the table is full. Eviction is therefore a way to make space for another statement, never a way to give resources back. Since PooledConnection creates one cache for itself, a process with many quiet connections can hold many idle statements, and nothing offers to shrink a table to a chosen size.

I want a Trim method that takes the number of idle entries to keep. The eviction order already exists: largest bucket first, earliest released among ties. Trim should call EvictEntry rather than rank entries a second time, so the two cannot drift apart. EvictEntry scans counts from the given size upward, so passing Kind0, which should be the lowest bucket, makes every idle entry a candidate. Emptying the cache outright would be simpler, but it would also throw away the small statements most worth keeping.

Take three idle entries: bucket 1 with sequence 5, bucket 3 with sequence 9 and bucket 3 with sequence 2. Today all three stay while the table has room. With a limit of 1, Trim releases the bucket 3 entry with sequence 2, then the one with sequence 9, keeps the bucket 1 entry and returns 2. With a limit of 3 or more it releases nothing and returns 0.

A negative limit has to behave like zero, because otherwise the loop would go on to ask for a victim in an empty table; Math.Max covers that. The spare sits outside the table and outside maxEntries, so I leave it alone and say so in the summary. Each victim has left the table before OnRelease is called, so an exception there should not leave a released entry cached. Tests should pin the order, the returned count, a negative limit and the untouched spare. The header's sentence about when eviction happens also needs widening.

@@ -3,7 +3,8 @@
  * maxEntries idle entries plus one spare slot. AcquireEntry takes an entry out of the table while
  * it is in use. ReleaseEntry, reached through the entry's ReturnToPool, puts it back, makes it the
  * spare or drops it. Each entry carries a size bucket and a release sequence. When the table is
- * full, EvictEntry removes the entry in the largest bucket, the earliest released among ties.
+ * full, or Trim lowers the number of idle entries, EvictEntry removes the entry in the largest
+ * bucket, the earliest released among ties.
  * bucketCounts tracks how many idle entries sit in each bucket. Hit, miss and replace counts go to
  * the connection's statistics object when there is one.
  */
@@ -271,6 +272,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Evicts idle entries from the table and releases them with Mode3 until at most idleLimit
+		/// remain; a negative limit counts as 0. Returns how many were released. The spare is not
+		/// counted and stays in place. For example, with 10 entries idle, a limit of 4 releases 6
+		/// and a limit of 12 releases none.
+		/// </summary>
+		internal int Trim(int idleLimit)
+		{
+			int released = 0;
+			while (entries.Count > Math.Max(idleLimit, 0))
+			{
+				// Kind0 makes entries of every bucket candidates.
+				EvictEntry(CommonCursorKind.Kind0).OnRelease(CommonIsolationMode.Mode3);
+				released++;
+			}
+			return released;
+		}
+
 		private StatementCacheEntry EvictEntry(CommonCursorKind size)
 		{
 			// This count scan from size upward only decides whether any candidate exists.
